Searching the order intercept list by creation date is more expensive than it needs to be. Both date filters apply a function to the creation date of every record they test, so an ordinary index on that column cannot narrow the range, and the cost grows with the table even when only a day or two is asked for. Please make the begin and end date filters index-friendly. The search must return exactly the same records as today for any begin or end value, including values that carry a time of day.

The two date conditions in Query are written as trunc(t.create_date) >= to_date(?) and trunc(t.create_date) < to_date(?). The column sits inside a function call on both sides of the range, so Oracle has to compute trunc for each candidate row before it can compare. An ordinary index on create_date stores the raw values, not the truncated ones, so it cannot be used to seek to the start of the range and stop at its end. That is the cause of the cost, and it applies to every search that sets either date.

The remedy is to leave the column bare and do the day arithmetic once, on the value being sent. The obvious shortcut is to delete trunc and keep the bounds as they are, but that changes results as soon as a bound carries a time of day. The comment on BeginDate spells out that a begin value of day D at 10:00 excludes records created on D, and that behaviour has to survive.

What makes an exact rewrite possible is that a truncated date is always a midnight. A midnight is at or after some bound exactly when it is at or after the first midnight not earlier than that bound. Once the bound is itself a midnight, comparing the truncated date or the raw date gives the same answer, for >= and for < alike. So rounding each bound up to a midnight and comparing create_date directly selects the same rows. One small private helper, RoundUpToMidnight, can serve both filters.

Take a begin value of 2024-03-05 10:00:00. Today that text is sent as it stands, and a record created on 2024-03-05 at 15:00 is truncated to 2024-03-05 00:00, which is before the bound, so it is left out. With the rounding, the bound becomes 2024-03-06 00:00:00 and the raw 15:00 is again before it. Had I only removed trunc, 15:00 would have passed against 10:00 and the record would have appeared. A begin value of 2024-03-05 00:00:00 is already a midnight and is sent unchanged.

The end filter first adds a day. For 2024-03-05 00:00:00 the bound is 2024-03-06 00:00:00 both before and after, so the whole of 5 March is kept. For 2024-03-05 10:00:00 the present bound is 2024-03-06 10:00:00, and a record from 2024-03-06 at 18:00 truncates to a midnight below it and is included. The rounded bound is 2024-03-07 00:00:00, and 18:00 on the 6th still falls below it. That an end value with a time lets in the following day is a little surprising, but it is what the search does now, and a speed improvement is not the place to alter it.

Fractions of a second need care. The bounds are formatted with yyyy-MM-dd HH:mm:ss, so a begin value half a second past midnight reaches Oracle as midnight today. If the helper treated any non-zero time as a reason to move on, that value would suddenly lose a whole day of records. It therefore rounds up only when the time of day is at least one second, which matches what the text format carries.

I keep the round trip of EndDate through the current culture's text form. It looks clumsy, but it costs nothing next to the query, and removing it could shift a value under an unusual regional format. The rounding goes after the added day, just before the bound is formatted. The placeholders, their order and the date mask also stay, so the binding of parameters is unaffected.

There is one extreme to admit. Rounding up a begin value with a time on 31 December 9999 overflows DateTime, and so does an end value with a time on the day before. The end filter already overflows for the last day itself because of AddDays(1), and nobody searches intercept records there, so I do not add a special case for it.

The comments need to follow. The one on BeginDate explains the exclusion through the truncated creation date, which is no longer what is compared, and the end filter's example mentions trunc as well. The one on EndDate speaks only of the following midnight, so it should also say what a time of day does to the bound. The reason for keeping create_date bare belongs beside the clause, since wrapping it in trunc again would be an easy slip.

A test should pin the bounds: midnight, half a second past midnight, 10:00 and 23:59:59 for each filter, checked against records at either side of the midnights involved. How much is gained depends on the database. It still has to be checked that create_date has an ordinary index, and that nobody has built one on trunc(create_date), which the present form could use and the new form could not. Without any index, the saving is only the per-row trunc call.

@@ -170,8 +170,8 @@
         }
 
         /// <summary>
-        /// Compared with the truncated creation date, so a time part matters: a begin value of day
-        /// D at 10:00 excludes records created on D, because their truncated date is D at 00:00.
+        /// Filters by whole days, so a time part matters: a begin value of day D at 10:00 excludes
+        /// records created on D, because Query moves the bound up to the following midnight.
         /// </summary>
         private DateTime? _beginDate;
         public DateTime? BeginDate
@@ -186,7 +186,8 @@
 
         /// <summary>
         /// Treated as an inclusive end day; Query sends the following midnight as an exclusive
-        /// bound.
+        /// bound. A time part of a second or more moves that bound on by one more day, so records
+        /// of the day after the end day are included too.
         /// </summary>
         private DateTime? _endDate;
         public DateTime? EndDate
@@ -250,6 +251,22 @@
             QueryCommand.Execute();
 
         }
+        /// <summary>
+        /// Gives the first midnight that is not earlier than the value. Fractions of a second are
+        /// ignored, because the bounds are sent to Oracle in whole seconds.
+        /// </summary>
+        private static DateTime RoundUpToMidnight(DateTime value)
+        {
+            // A truncated creation date is always a midnight, so comparing it with a bound gives
+            // the same answer as comparing the raw creation date with the bound rounded up here.
+            // This holds for >= and for < alike.
+            if (value.TimeOfDay < TimeSpan.FromSeconds(1))
+            {
+                return value.Date;
+            }
+            return value.Date.AddDays(1);
+        }
+
         public void Query()
         {
             try
@@ -279,24 +296,29 @@
 
                 if (BeginDate.HasValue)
                 {
-                    sql3 = sql3 + string.Format(@"and trunc(t.create_date) >= to_date(?,'YYYY-MM-DD HH24:MI:SS') ");
+                    // create_date is compared without a function around it, so that an ordinary
+                    // index on the column can serve the range; the rounding to whole days is done
+                    // once on the bound instead of on every row.
+                    sql3 = sql3 + string.Format(@"and t.create_date >= to_date(?,'YYYY-MM-DD HH24:MI:SS') ");
                     // Dates travel as text and are converted by to_date, so the C# format string
                     // and the Oracle mask must stay in step.
-                    parameters.Add(BeginDate.Value.ToString("yyyy-MM-dd HH:mm:ss"));
+                    DateTime begin = RoundUpToMidnight(BeginDate.Value);
+                    parameters.Add(begin.ToString("yyyy-MM-dd HH:mm:ss"));
                 }
 
                 if (EndDate.HasValue)
                 {
-                    // One day is added and the comparison is < with a truncated date, so the
-                    // whole of the end day is included.
+                    // One day is added and the comparison is < with a midnight, so the whole of
+                    // the end day is included.
                     string content = EndDate.ToString();
                     // The nullable value is turned into text and parsed back in the current
                     // culture before the day is added. Example: an end day D becomes D+1 at
-                    // 00:00:00, and trunc(create_date) < D+1 keeps every record created on D.
+                    // 00:00:00, and create_date < D+1 keeps every record created on D.
                     var date = DateTime.Parse(content);
-                    date = date.AddDays(1);
+                    date = RoundUpToMidnight(date.AddDays(1));
                     var ss = date.ToString("yyyy-MM-dd HH:mm:ss");
-                    sql3 = sql3 + string.Format(@"and trunc(t.create_date) < to_date(?,'YYYY-MM-DD HH24:MI:SS') ");
+                    // As above, create_date stays bare for the sake of an index.
+                    sql3 = sql3 + string.Format(@"and t.create_date < to_date(?,'YYYY-MM-DD HH24:MI:SS') ");
                     parameters.Add(ss);
 
                 }
